The month-view event render args copy the event's id, text, start, end and recurrent master id into properties of their own. Each value is declared once as a property with a private setter and assigned again in the constructor. That restates the event's data a second time. Every new event field would need a property and an assignment kept in step. Those copied properties also carry no documentation, unlike the display options below them. The event data should be exposed straight from the event being rendered, and documented, with no change to what handlers read or set.

The class has two groups of members. The first describes the event: Areas, Id, Text, Start, End, Tag, RecurrentMasterId and DataItem, all with private setters. The second holds display options that a handler may set: ToolTip, Html, CssClass, BackgroundColor, BubbleHtml, ContextMenuClientName, EventBarVisible and EventBarColor. Two derived flags sit between RecurrentMasterId and DataItem. Recurrent is RecurrentMasterId != null, and RecurrentException is Recurrent && Id != null.

The weak spot is the first group. Id, Text, Start, End and RecurrentMasterId are plain copies of the same-named members of the Event passed to the internal constructor. Each one appears twice: once as an auto-property with a private setter, and once as a this.X = e.X line in the constructor. Nothing in the class transforms these values. They pass through unchanged. The constructor is therefore mostly bookkeeping. Adding another event field, or renaming one on Event, means touching two places here that must match. These properties also have no summary comments, while the options next to them do. A handler author has nothing to tell them, for example, that Id can be null.

I want the class to keep a single reference to the event and read those five values from it on demand. Each becomes a getter-only property whose body returns sourceEvent.Id, sourceEvent.Text, and so on. A private readonly field holds the event and is assigned once in the constructor. The constructor then only builds what really needs building: the empty Areas collection, the DataItemWrapper around e.Source, the TagCollection when e.Tags is not null, and the default EventBarVisible = true.

The code suggests two other directions, and I reject both. The first is to keep the private setters and only add comments. That documents the duplication without removing it. The second is to push Areas, Tag and DataItem behind the same field as well. I reject it because those three are not copies. Areas is a fresh collection that the handler fills. Tag is built from tagFields together with e.Tags. DataItem wraps e.Source. Computing these on each get would create a new object per read. A handler that did args.Areas.Add(...) would then add to a collection nobody keeps. So those three stay as properties with private setters, assigned in the constructor as today.

The public surface stays compatible. The setters being removed were private, so no code outside this class could call them. Every caller reading args.Id, args.Start and the rest gets the same type as before: string for Id, Text and RecurrentMasterId, and DateTime for Start and End. Recurrent and RecurrentException keep their bodies. They now read RecurrentMasterId and Id through the new getters and give the same answers.

Here is a concrete case. Take an event with Id "7", Text "Review", Start 2024-03-04 10:00 and End 2024-03-04 11:00. Today the constructor copies those four values, and args.Start returns the copied 2024-03-04 10:00. After the change, args.Start returns sourceEvent.Start, which is the same 2024-03-04 10:00 taken from the same object. Now take a recurring occurrence with RecurrentMasterId "12" and Id null. Today Recurrent is true and RecurrentException is false. After the change RecurrentMasterId yields "12" from the event and Id yields null, so Recurrent is still true and RecurrentException is still false.

The one semantic difference is snapshot versus live reading. Today the args hold the values as they were at construction. After the change they reflect the event at the moment of reading. The args are probably created right before the render handler runs and read during the same pass, so nobody mutates the Event in between. That is still worth checking in the renderer that builds these args. If Event turns out to be a struct, the field holds its own copy and there is no difference at all.

Null handling does not change. Today a null e throws a NullReferenceException at the e.Id line in the constructor. After the change it still throws inside the constructor, because e.Source and e.Tags are still read there. A bad argument cannot slip through and fail later on first property access.

Ordering inside the constructor does not matter. None of the assignments depend on each other, so setting the field first and then Areas, DataItem and Tag gives the same object state. I keep the existing comments, each on the line it explains. The note on Areas having a private setter is still accurate, and so are the note that Tag stays null without tags and the note on the event bar default. I add one comment saying the plain event fields are read from the event rather than copied, so the next reader does not look for the missing assignments.

The new summary comments state only what the code guarantees. Id may be null, which RecurrentException already relies on by checking Id != null. RecurrentMasterId is null for a non-recurring event, which follows from how Recurrent is defined. Tag is null when the event has no tags, which the constructor's if (e.Tags != null) shows. Areas starts empty. I also give Recurrent a summary, since it is the only derived flag without one, and describe it in terms of RecurrentMasterId. The existing comment on RecurrentException stays true as written.

The obsolete InnerHtml and StaticBubbleHtml aliases, DataItem, and all the display options stay exactly as they are. They are unrelated to the copying problem, and callers may still use the obsolete names.

A test should build args from an event with known Id, Text, Start, End and RecurrentMasterId and check that each property returns those values. It should use one recurring event with a null Id and one with an Id, and assert Recurrent and RecurrentException for both. It should also check that Tag is null when e.Tags is null, that Areas is a non-null empty collection, that the same Areas instance comes back on repeated reads, and that EventBarVisible defaults to true.

@@ -11,16 +11,36 @@
     public class BeforeEventRenderArgs
     {
 
+        private readonly Event sourceEvent;
+
+        /// <summary>
+        /// Areas added by the handler; the collection starts empty.
+        /// </summary>
         public AreaCollection Areas { get; private set; }
 
-        public string Id { get; private set; }
+        /// <summary>
+        /// Event id, read from the source event. May be null.
+        /// </summary>
+        public string Id { get { return sourceEvent.Id; } }
 
-        public string Text { get; private set; }
+        /// <summary>
+        /// Event text, read from the source event.
+        /// </summary>
+        public string Text { get { return sourceEvent.Text; } }
 
-        public DateTime Start { get; private set; }
+        /// <summary>
+        /// Event start, read from the source event.
+        /// </summary>
+        public DateTime Start { get { return sourceEvent.Start; } }
 
-        public DateTime End { get; private set; }
+        /// <summary>
+        /// Event end, read from the source event.
+        /// </summary>
+        public DateTime End { get { return sourceEvent.End; } }
 
+        /// <summary>
+        /// Tag values of the event; null when the event has no tags.
+        /// </summary>
         public TagCollection Tag { get; private set; }
 
         /// <summary>
@@ -75,7 +95,11 @@
         /// </summary>
         public string EventBarColor { get; set; }
 
-        public string RecurrentMasterId { get; private set; }
+        /// <summary>
+        /// Id of the recurring series master, read from the source event; null for a
+        /// non-recurring event.
+        /// </summary>
+        public string RecurrentMasterId { get { return sourceEvent.RecurrentMasterId; } }
 
         /// <summary>
         /// True only when the event belongs to a recurring series and also has its own id.
@@ -88,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the event belongs to a recurring series, i.e. it has a recurrent master id.
+        /// </summary>
         public bool Recurrent
         {
             get
@@ -100,13 +127,12 @@
 
         internal BeforeEventRenderArgs(Event e, string[] tagFields)
         {
+            // Id, Text, Start, End and RecurrentMasterId are read from the event itself rather
+            // than copied here.
+            this.sourceEvent = e;
             // Areas has a private setter, so handlers add to this empty collection instead of
             // replacing it.
             this.Areas = new AreaCollection();
-            this.Id = e.Id;
-            this.Text = e.Text;
-            this.Start = e.Start;
-            this.End = e.End;
             this.DataItem = new DataItemWrapper(e.Source);
             if (e.Tags != null)
             {
@@ -114,7 +140,6 @@
                 // reading.
                 this.Tag = new TagCollection(tagFields, new List<string>(e.Tags));
             }
-            this.RecurrentMasterId = e.RecurrentMasterId;
             // The event bar is shown unless a handler turns it off.
             this.EventBarVisible = true;
         }
